The shape file tests pin the collection bbox, all center values and the ring of North only. No test checks the bbox each feature reads from the file, the rings of West and East, or that each center belongs to its own region's box. The designer tests check two scattered names and only count the center points, never their values. A mistake in one region's bounds, or a designer answer whose centers differ from the converter's, would go unnoticed. Every region should be checked on its own, and the designer's answers should be compared against the converter.

The first test reads regions.shp through a ShapeDataConverter and pins a few things. It checks the two-point collection bbox, the joined property values of all three features, and North's geometry type and ring. It also checks the six center coordinates in one flat sequence. West and East are only seen through their properties and their centers. No feature's own bbox is checked when it comes from the shape file; that flat shape is only checked in the two-ring test, where it comes from vector data. The six center values are never tied to the box they are supposed to be the midpoint of. If one region's box were wrong while the collection box stayed (0,0)-(20,20), the first test would still pass.

The designer tests have the same gaps. The round trip checks "North" as the first MapFields value of the third polygon and "East" as the Name of the second feature, but not the whole order. The spatialData test asserts only that CenterPoints has three entries. It never checks that they are the centers the converter computes for the same file.

I want a per-region case: each region checked on its own, with its name, its bbox and the center that sits at its position. A Theory with one InlineData row per region fits, because the expected numbers differ only in index, name and the four box corners. The rows are West 0,0,10,10, East 10,0,20,10 and North 0,10,20,20, taken from the class summary. For each row, the case checks the Name property and the geometry type Polygon. It checks that the feature bbox reads as the flat min x, min y, max x, max y of that region. It checks that the polygon has a single ring of five points whose first and last points are equal, and that the extremes of that ring are the same four numbers. I check point count and closure rather than writing out the West and East rings point by point. The file fixes North's point order, but I would only be guessing the winding of the other two. I also check the center at the same position against the midpoint of the box, rounded to six places as the first test rounds. For East that is (10+20)/2 = 15 and (0+10)/2 = 5. Today those two numbers are only checked as positions three and four of a six-number list. With the new case they are derived from East's own corners.

Because the Theory and the spatialData test both need the file's features and centers, I add a small private helper. It opens a converter on regions.shp and returns the feature collection followed by the center points as JTokens. It asks for them in the same order as the first test: GetShapeJsonData first, then GetCenterPoints. The center points probably depend on the shapes having been read, so I keep that order instead of calling GetCenterPoints alone. I leave the first test as it is and do not route it through the helper. Its checks stay exactly as they are.

For the spatialData test I keep the count check. I add a deep-equality check between the designer's CenterPoints and the helper's center points. Both should come from the same converter over the same file, so DeepEquals on the serialized values should hold without rounding. In the first test the center points serialize to an object with x and y per entry. The designer answer most likely carries the same dictionary, which is why the existing Count() gives three. I extend the comment above the count so it describes both checks.

For the round trip I add one assertion: the first MapFields value of each polygon, in order, is West, East, North. This matches the property order the first test already pins ("West W 120" and so on) and the existing "North" check at index 2. The single "North" and "East" checks stay.

One edge to watch is the ring check for a polygon with holes. Assert.Single on the coordinates would fail for a region with an inner ring. None of these three regions has one, and the class summary describes plain squares and a rectangle, so that strictness is what I want here. The cast of the center points to JObject in the Theory relies on the same object shape the first test already reads with Properties(). Nothing outside the test class changes, and no assertion is loosened or dropped.

@@ -30,6 +30,19 @@
         /// </summary>
         private static readonly string ShapePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ShapeData") + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// Reads the shape file and returns its feature collection followed by its center points,
+        /// asked for in the same order as the first test asks for them.
+        /// </summary>
+        private static JToken[] ReadRegions()
+        {
+            using (ShapeDataConverter converter = new ShapeDataConverter() { ShapeFileLocation = ShapePath + "regions.shp" })
+            {
+                JToken shapes = JToken.FromObject(converter.GetShapeJsonData());
+                return new[] { shapes, JToken.FromObject(converter.GetCenterPoints()) };
+            }
+        }
+
         [Fact]
         public void ShapeFileGivesItsPolygonsAttributesAndCenterPoints()
         {
@@ -53,6 +66,30 @@
                 // floating-point error.
                 Assert.Equal(new[] { 5.0, 5.0, 15.0, 5.0, 10.0, 15.0 }, centers.Properties().SelectMany(center => new[] { Math.Round((double)center.Value["x"], 6), Math.Round((double)center.Value["y"], 6) }));
             }
+        }
+
+        [Theory]
+        [InlineData(0, "West", 0.0, 0.0, 10.0, 10.0)]
+        [InlineData(1, "East", 10.0, 0.0, 20.0, 10.0)]
+        [InlineData(2, "North", 0.0, 10.0, 20.0, 20.0)]
+        public void EachRegionGivesItsOwnBoundsRingAndCenter(int index, string name, double minX, double minY, double maxX, double maxY)
+        {
+            JToken[] regions = ReadRegions();
+            JToken feature = regions[0]["features"][index];
+            Assert.Equal(name, (string)feature["properties"]["Name"]);
+            Assert.Equal("Polygon", (string)feature["geometry"]["type"]);
+            // The feature bbox is flat, as for vector data, and spans this region alone.
+            Assert.Equal(new[] { minX, minY, maxX, maxY }, feature["bbox"].Select(value => (double)value));
+            // Each region is a single closed ring of five points whose extremes are its bbox.
+            Assert.Single(feature["geometry"]["coordinates"]);
+            JToken ring = feature["geometry"]["coordinates"][0];
+            Assert.Equal(5, ring.Count());
+            Assert.True(JToken.DeepEquals(ring.First, ring.Last));
+            Assert.Equal(new[] { minX, minY, maxX, maxY }, new[] { ring.Min(point => (double)point[0]), ring.Min(point => (double)point[1]), ring.Max(point => (double)point[0]), ring.Max(point => (double)point[1]) });
+            // The center point at the same position is the midpoint of the region's own bbox.
+            JToken center = ((JObject)regions[1]).Properties().ElementAt(index).Value;
+            Assert.Equal((minX + maxX) / 2, Math.Round((double)center["x"], 6));
+            Assert.Equal((minY + maxY) / 2, Math.Round((double)center["y"], 6));
         }
 
         [Fact]
@@ -94,6 +131,8 @@
             JToken vectors = JToken.FromObject(ReportDesignerHelper.ProcessDesigner(new Dictionary<string, object> { { "designerAction", "GeoJsonToVector" }, { "shapeType", "regions" } }, designer));
             Assert.Equal(3, vectors["Polygons"].Count());
             Assert.Equal("North", (string)vectors["Polygons"][2]["MapFields"][0]["Value"]);
+            // Every region, in record order, leads its MapFields with its name.
+            Assert.Equal(new[] { "West", "East", "North" }, vectors["Polygons"].Select(polygon => (string)polygon["MapFields"][0]["Value"]));
 
             JToken geoJson = JToken.FromObject(ReportDesignerHelper.ProcessDesigner(new Dictionary<string, object> { { "designerAction", "VectorToGeoJson" }, { "shapeType", "regions" } }, designer));
             // Round trip: each feature geometry from VectorToGeoJson must deep-equal the geometry
@@ -111,8 +150,10 @@
             JToken geoJson = JToken.FromObject(ReportDesignerHelper.ProcessDesigner(spatialData, new ReportDesignerTests.DesignerController()));
 
             Assert.Equal(new[] { "West", "East", "North" }, geoJson["GeoJson"]["features"].Select(feature => (string)feature["properties"]["Name"]));
-            // There is one center point per feature.
+            // There is one center point per feature, and together they are the center points the
+            // converter gives when it reads the same file itself.
             Assert.Equal(3, geoJson["CenterPoints"].Count());
+            Assert.True(JToken.DeepEquals(ReadRegions()[1], geoJson["CenterPoints"]));
         }
     }
 }
